DATE, TIME and DATETIME read text only by the current culture's rules. Text such as 20240305 is not recognised and comes back untouched, and 03/04/2024 can mean March or April depending on the machine. A script that knows its source layout cannot say so, because further arguments are silently ignored. Let scripts pass one or more .NET date patterns after the value, tried in order, for single values, numbers such as 20240305 and item lists. Input that fits no pattern should come back unchanged. Calls with one argument must behave as they do today.

The three date functions each hand parameter[0] to GetDateTime and look at nothing else in the argument array. Inside, a non-empty string goes straight to DateTime.Parse with no culture and no hint about layout, so the thread's current culture decides what the text means. Whatever the script author knows about where the text came from is lost, since there is no way to express it and any extra argument has no effect.

That shows in two ways. The first is text that DateTime.Parse does not accept: "20240305" raises a FormatException, the catch returns unformatedDate, and the script gets its own input back. The second is worse because it looks like success. "03/04/2024" parses to 4 March under a US English culture and to 3 April under a British one, so the same script on the same data can produce different dates on two machines, with nothing to signal it.

The natural place for the missing information is the call itself. The arguments already arrive as an object array, so everything after the first can be read as input patterns without touching the signature of Execute. I prefer this to new function names, because any name this handler does not know goes on to base.Execute, and claiming more names here could shadow one that is handled elsewhere. FunctionHolder builds the handler with new DateFunctionHandler(data), and that constructor stays as it is.

Another option would be a built-in list of extra layouts to try whenever DateTime.Parse fails. That would rescue "20240305", but it does nothing for "03/04/2024", where the parse succeeds with a possibly wrong day. It would also change what one-argument calls return for text that comes back unchanged today. Only the script knows the layout, so the script should state it, and the old path should stay intact when it does not.

I allow several patterns rather than one because the functions also accept a list of DataItem, and a list can plausibly hold texts in more than one layout. DateTime.TryParseExact has an overload that takes an array of formats, so supporting several costs little beyond collecting them. Their order matters where a text fits two of them, and keeping the order of the arguments gives the script control over that.

Arguments that are not strings, and empty strings, are left out when the patterns are collected. This keeps a call whose second argument is blank equal to a call with one argument, and it avoids giving an empty format to the parser, which treats that as an error rather than as an absence. The one compatibility difference is a script that already passes a non-empty second text: it is ignored now and will be taken as a pattern. That is precisely the behaviour being asked for, but it deserves a mention to script authors.

The culture for exact parsing needs some thought. In a custom pattern the slash stands for the culture's date separator, so "dd/MM/yyyy" under a German culture would demand dots and reject the very text it describes. Trying the invariant culture first makes the slash literal and makes numeric dates mean the same on every machine, which is the point of the feature. Month names are the exception, since a pattern with MMMM should also accept the local language. So I try the current culture second, and only when the invariant attempt finds no match.

If neither attempt fits, I do not fall back to DateTime.Parse. Suppose a script gives "yyyyMMdd" and the text is "03/04/2024": a fallback would quietly bring back the culture guess the script was trying to avoid. Using ParseExact for the second attempt means a mismatch raises the same FormatException that DateTime.Parse raises, so the existing catch around the call already does the right thing and returns the input as it came. Surrounding blanks are still worth tolerating, as DateTime.Parse tolerates them, hence the AllowWhiteSpaces style.

Numbers are the other gap. A value of 20240305 that reaches the function as an int is not a string, so inputString is null, formatedDate stays null, and the script gets an empty string or null. Without a pattern there is no sensible reading of such a number, and I keep that result. With a pattern it becomes meaningful, so I turn the value into culture-independent text first. A DateTime must be excluded from that conversion, because it is convertible too and is already used as it is further down.

Working two values through makes the difference concrete. For "20240305" the present lines throw inside DateTime.Parse and return "20240305"; with "yyyyMMdd" as second argument formatedDate becomes 5 March 2024, and the int 20240305 leads to the same day. For "03/04/2024" with "dd/MM/yyyy", formatedDate becomes 3 April 2024 under either English culture, where today the US one gives 4 March. With no second argument both strings take the same DateTime.Parse call as before.

Numbers have a limit worth knowing: they carry no leading zeros. A day-first value meant as 05032024 arrives as 5032024, and "ddMMyyyy" does not fit it. It then comes back unchanged, which at least makes the failure visible, whereas padding it would mean guessing at a width. Scripts with such data have to supply it as text.

The list branch calls GetDateTime again for each item's Text, so the patterns have to travel with that recursion, or lists would silently keep the culture-based reading. An item that fits no pattern keeps its text while the others are converted. The way a list behaves when an item throws, such as a null DATETIME result, is a separate matter and I leave it alone. The comments on the arguments, on parsing and on numbers all become incomplete, so they need to be brought into line as well.

Tests should pin the one-argument calls first, under a fixed culture, including a number that still gives an empty string for DATE. Then come the patterned cases: "20240305" as text and as an int, "03/04/2024" under US, British and German cultures, and a local month name that only the second attempt accepts. Beyond those I would check two patterns over a mixed list, a text that fits none and returns unchanged, a blank second argument, and a DateTime passed together with a pattern.

@@ -1,16 +1,21 @@
 /*
  * Supplies the current date and year and formats dates as text for scripts. TODAY and THISYEAR
  * take no arguments. DATE, TIME and DATETIME are checked only when at least one argument is given,
- * and they pass it to GetDateTime. Any other name, a missing argument or an exception ends in
- * base.Execute, which then sets the result.
+ * and they pass it to GetDateTime. Non-empty text arguments after the first are input patterns
+ * that say how the first one is laid out, for instance yyyyMMdd. Any other name, a missing
+ * argument or an exception ends in base.Execute, which then sets the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ScriptEngine.FunctionHandlers
 {
     public class DateFunctionHandler : BaseFunctionHandler
     {
+        // DateTime.Parse tolerates blanks around the text, so parsing by pattern does too.
+        private const DateTimeStyles PatternStyles = DateTimeStyles.AllowWhiteSpaces;
+
         public DateFunctionHandler(IScriptData data) : base(data)
         {
         }
@@ -38,14 +43,14 @@
                             {
                                 #region DateTime
                                 case "DATE":
-                                    result = GetDateTime(parameter[0], "DATE");
+                                    result = GetDateTime(parameter[0], "DATE", GetInputPatterns(parameter));
                                     return true;
                                 case "TIME":
-                                    result = GetDateTime(parameter[0], "TIME");
+                                    result = GetDateTime(parameter[0], "TIME", GetInputPatterns(parameter));
                                     return true;
 
                                 case "DATETIME":
-                                    result = GetDateTime(parameter[0], "DATETIME");
+                                    result = GetDateTime(parameter[0], "DATETIME", GetInputPatterns(parameter));
                                     return true;
                                     #endregion
                             }
@@ -63,10 +68,11 @@
         /// For a list of DataItem, formats each item's Text in place by recursion and returns the
         /// same list. If an item throws, for instance a DATETIME result of null whose ToString
         /// fails, the list is returned with the items already changed kept as changed. For other
-        /// input, a non-empty string is parsed with DateTime.Parse under the current culture and a
-        /// DateTime is used as it is. Text that cannot be parsed comes back unchanged.
+        /// input, a non-empty string is parsed with DateTime.Parse under the current culture, or by
+        /// inputPatterns when there are any, and a DateTime is used as it is. A number is parsed
+        /// only when there are patterns. Input that cannot be parsed comes back unchanged.
         /// </summary>
-        private object GetDateTime(object unformatedDate, string format)
+        private object GetDateTime(object unformatedDate, string format, string[] inputPatterns)
         {
             if (unformatedDate is List<LorleVel.DataItem>)
             {
@@ -75,7 +81,7 @@
                     List<LorleVel.DataItem> formatedList = (List<LorleVel.DataItem>)unformatedDate;
                     foreach (LorleVel.DataItem item in formatedList)
                     {
-                        item.Text = GetDateTime(item.Text, format).ToString();
+                        item.Text = GetDateTime(item.Text, format, inputPatterns).ToString();
                     }
                     return formatedList;
                 }
@@ -87,20 +93,20 @@
             else
             {
                 DateTime? formatedDate = null;
-                string inputString = unformatedDate as string;
+                string inputString = GetInputText(unformatedDate, inputPatterns);
                 if (!String.IsNullOrEmpty(inputString))
                 {
                     try
                     {
-                        formatedDate = DateTime.Parse(inputString);
+                        formatedDate = ParseDate(inputString, inputPatterns);
                     }
                     catch (FormatException)
                     {
                         return unformatedDate;
                     }
                 }
-                // Any other input type, such as a number, leaves formatedDate null. DATE and TIME
-                // then yield an empty string, and DATETIME yields null.
+                // Input that gives no text, such as a number without patterns, leaves formatedDate
+                // null. DATE and TIME then yield an empty string, and DATETIME yields null.
                 if (unformatedDate is DateTime)
                 {
                     formatedDate = (DateTime?)unformatedDate;
@@ -128,6 +134,59 @@
             }
         }
 
+        /// <summary>
+        /// Collects the input patterns from the arguments after the first, in the order given.
+        /// Empty texts and arguments of other types are left out, so a call without a usable
+        /// pattern is handled like a call with one argument.
+        /// </summary>
+        private string[] GetInputPatterns(object[] parameter)
+        {
+            List<string> patterns = new List<string>();
+            for (int i = 1; i < parameter.Length; i++)
+            {
+                string pattern = parameter[i] as string;
+                if (!String.IsNullOrEmpty(pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text to parse, or null when there is none. Numbers and other simple values
+        /// become culture-independent text, but only when there are patterns to read them by.
+        /// </summary>
+        private string GetInputText(object value, string[] inputPatterns)
+        {
+            string text = value as string;
+            if (text == null && inputPatterns.Length != 0 && value is IConvertible && !(value is DateTime))
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Parses the text by the current culture's rules or, when there are patterns, strictly by
+        /// those. Throws a FormatException when the text does not fit.
+        /// </summary>
+        private DateTime ParseDate(string text, string[] inputPatterns)
+        {
+            if (inputPatterns.Length == 0)
+            {
+                return DateTime.Parse(text);
+            }
+            // The invariant culture comes first, so that a slash in a pattern means a slash and
+            // numeric dates read the same everywhere. The current culture adds local month names.
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(text, inputPatterns, CultureInfo.InvariantCulture, PatternStyles, out parsedDate))
+            {
+                return parsedDate;
+            }
+            return DateTime.ParseExact(text, inputPatterns, CultureInfo.CurrentCulture, PatternStyles);
+        }
+
         private object GetToday()
         {
                 return DateTime.Today;
